The Worldhalla handoff can only be emptied. Taking the loaded shape is the one way to learn whether a shape arrived, and taking also disarms and clears everything. A caller that only wants to check must consume the handoff, and then the code that really needs the shape gets nothing. There is also no way to ask whether a load is armed, or for which seed. We want a read-only look at the armed seed and at the stored shape and engine that leaves the handoff exactly as it was. Taking keeps working as it does today.

Today the handoff has three entry points. BeginInitialize arms it for a non-menu world's seed and clears the stored values. Generated stores a shape and engine only while armed and only for that seed. TakeLoaded copies the stored values out, sets s_loading to false, nulls both fields and returns whether the shape was non-null. Apart from Generated's check of the armed seed, nothing else reads the state. So "is there a shape for this load?" and "give me the shape" are the same operation, and asking once answers it for everyone.

That is awkward for the world-generation patch. It arms the handoff, asks Worldhalla which generator owns the world, and later takes the shape. Any earlier step that wants to decide something based on whether Worldhalla produced our shape would have to take it. TakeLoaded's own comment says a second call then returns false until the next BeginInitialize. The same goes for the seed: the armed seed lives in s_loadingSeed, but no caller can read it. They cannot confirm that the load in progress matches the world they hold.

I want to add two readers under the same lock. IsArmed(out int seed) returns s_loading and reports s_loadingSeed, or 0 when not armed. PeekLoaded(out shape, out engine) mirrors TakeLoaded's read and return value but leaves out the three lines that disarm and clear. That way Peek followed by Take yields the same shape twice, and the second step behaves exactly as if the peek had never happened.

I considered another route: a flag on TakeLoaded that skips the disarm. That changes the meaning of the existing method and invites mistakes at call sites that already rely on it clearing, so I keep TakeLoaded untouched. I also considered exposing s_loading and s_loadingSeed as plain properties. Two separate reads could then straddle a BeginInitialize and give a seed from one load with a flag from another. Reading both inside one lock in a single call avoids that.

For the seed reported when not armed, I pick 0. After TakeLoaded, s_loading is false while s_loadingSeed still holds the old value. A menu world is similar: BeginInitialize sets s_loadingSeed from world.m_seed even though s_loading stays false. Handing that stale seed out would suggest a load that isn't happening. Callers should look at the bool first anyway, and 0 matches what BeginInitialize stores for a null world.

Some examples. After BeginInitialize with seed 5 and Generated(5, shape, null), the present code answers one TakeLoaded with true and the next with false. With the new readers, IsArmed gives true and 5. PeekLoaded gives true with the same shape, twice in a row. TakeLoaded still gives true once, and afterwards PeekLoaded gives false and IsArmed gives false with seed 0. After BeginInitialize for a menu world with seed 5, IsArmed gives false and 0. Generated(5, …) is dropped as before, so PeekLoaded gives false. When armed for 5 but Generated has not run, or ran for 6, PeekLoaded gives false with a null engine.

PeekLoaded copies TakeLoaded's rule that the engine is handed out even when the shape is null, and its summary says so. The file header describes the handoff's protocol, so it has to mention the two readers and say that they disarm nothing. TakeLoaded's inline comment should also say that after taking, the readers report nothing until the next BeginInitialize. No existing member changes signature or behaviour, so the patch, the generator and the current tests compile and behave as before.

Tests should pin down several things. PeekLoaded is repeatable and does not disturb a following TakeLoaded. IsArmed reports the armed seed and then 0 after a take. A menu world leaves IsArmed false. A Generated call for the wrong seed leaves PeekLoaded false. The existing tests already drive BeginInitialize with seed 5 and Generated with 5 and 6, so the new assertions fit beside them. Because the state is static, each case should start with a BeginInitialize or a TakeLoaded to reset it.

@@ -2,8 +2,9 @@
  * Holds the add-on's identifiers and a small lock-guarded handoff. BeginInitialize arms it for a
  * world's seed, Generated stores the shape and generator produced for that seed, and TakeLoaded
  * hands them out once and disarms it. Calls must run in that order; a Generated call for another
- * seed, or outside a load, is dropped. BoundGeneratorGuid asks the add-on, through a non-inlined
- * helper, which generator a world is bound to.
+ * seed, or outside a load, is dropped. IsArmed and PeekLoaded report the armed seed and the stored
+ * shape without disarming or clearing anything. BoundGeneratorGuid asks the add-on, through a
+ * non-inlined helper, which generator a world is bound to.
  */
 using System.Runtime.CompilerServices;
 using BepInEx.Bootstrap;
@@ -71,6 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the handoff is armed, and for which seed. Unlike <see cref="TakeLoaded"/>, this
+        /// changes nothing; <paramref name="seed"/> is 0 when the handoff is not armed.
+        /// </summary>
+        public static bool IsArmed(out int seed)
+        {
+            lock (Lock)
+            {
+                seed = s_loading ? s_loadingSeed : 0;
+                return s_loading;
+            }
+        }
+
         public static void Generated(int seed, Core.Shape shape, WorldGenerator engine)
         {
             lock (Lock)
@@ -83,14 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads what <see cref="TakeLoaded"/> would hand out, without disarming or clearing the
+        /// handoff, so the same shape can still be taken afterwards. The engine is read even when the
+        /// shape is null.
+        /// </summary>
+        public static bool PeekLoaded(out Core.Shape shape, out WorldGenerator engine)
+        {
+            lock (Lock)
+            {
+                shape = s_shape;
+                engine = s_engine;
+                return shape != null;
+            }
+        }
+
         public static bool TakeLoaded(out Core.Shape shape, out WorldGenerator engine)
         {
             lock (Lock)
             {
                 shape = s_shape;
                 engine = s_engine;
-                // Taking always disarms and clears the handoff, so a second call returns false
-                // until the next BeginInitialize. The engine is handed out even when the shape is
+                // Taking always disarms and clears the handoff, so a second call, and any
+                // PeekLoaded or IsArmed after it, reports nothing until the next BeginInitialize.
+                // The engine is handed out even when the shape is
                 // null.
                 s_loading = false;
                 s_shape = null;
